Looking up an anchor is meant to give null when there is none, but a negative row or column, or a subtable whose anchor block was not read, throws instead. Such lookups should return null, so that one uncovered glyph or incomplete font table does not abort the work.

FormatFunction decides whether a cell exists by testing only the upper side of each index. The expression starts with row < anchors.Length, so it dereferences anchors at once. The header comment says that a block which fails its offset check leaves its field null, so a subtable without an anchor block is an expected result of parsing, and any lookup on it ends in a NullReferenceException. A negative row passes the upper test and fails in anchors[row]. A negative column passes the column test, and the failure then comes from the indexing inside the if block. The row index is probably a coverage index, and coverage lookups commonly use -1 for a glyph that is not covered; I still have to check that in the callers.

The third weak point is the other branch of the conditional. When the row is past the end or null, the answer is QueueHelper.SearchFile(1666347) != 0. If that were ever true, the code would go on to index a row it has just found unusable. There is no value for which a missing row should count as found, so I want the whole decision to be one chain of conditions in this method. Substituting an empty matrix during parsing would also cure the missing block, but it would change what the field holds and contradict the documented null. Catching the exceptions would hide real faults.

Take a matrix of four rows and three columns. Row -1, column 0 throws an IndexOutOfRangeException today, and so does row 0, column -1; both give null afterwards. Row 4, column 0 depends today on the looked-up value and gives null afterwards whatever that value is. Row 3, column 2 reaches the same anchors[row][column] read before and after, including when the cell holds null. Order matters in the chain: the null test on anchors precedes its Length, and both row bounds precede anchors[row].

CommandStream and NetworkQueue obtain these subtables through UpdateXmlFile, which needs no change, and ClientInfo derives from the class, so the signature stays as it is. The header summary should state when null comes back, since that is now a firm promise. A test should pin down the missing matrix, -1 and one past the end for each index, an empty cell, and a valid corner cell that still returns its anchor.

@@ -3,7 +3,8 @@
  * anchor matrix, but keeps the class count in a field exposed by CopyConnection. UpdateXmlFile
  * reads the six header fields, then seeks to each block whose offset passes its
  * QueueHelper.SearchFile check, computing every target from the subtable start. A block that fails
- * the check leaves its field null. FormatFunction returns one anchor from the matrix, and
+ * the check leaves its field null. FormatFunction returns one anchor from the matrix, or null when
+ * the matrix was not read, the row or column lies outside it, or the cell is empty.
  * AttachMenuItem answers from the first coverage.
  */
 using System.IO;
@@ -170,12 +171,14 @@
         internal TextFileResolver FormatFunction(int row, int column)
         {
             TextFileResolver anchor = null;
-            // A row past the end or null takes its answer from QueueHelper.SearchFile; a valid row
-            // checks the column against that row's length, and an in-range cell whose offset
-            // failed the check still returns null.
-            bool found = row < anchors.Length && anchors[row] != null
-                ? column < anchors[row].Length
-                : QueueHelper.SearchFile(1666347) != 0;
+            // The matrix is null when its block was not read, and either index may be negative
+            // or past the end; none of these has an anchor. The order matters, as each test
+            // makes the next one safe. An in-range cell whose offset failed the check still
+            // returns null.
+            bool found = anchors != null
+                && row >= 0 && row < anchors.Length
+                && anchors[row] != null
+                && column >= 0 && column < anchors[row].Length;
             if (found)
             {
                 anchor = anchors[row][column];
